Reading a stored period back always picks the largest unit that fits, whether or not the editor showing it offers that unit. The participant notification editor lists only minutes and hours, yet a reminder of 24 hours reads back as 1 day, a unit its list has no entry for.

It should be possible to read a period back in just the units an editor offers, so that 24 hours stays 24 hours there. A set of units without minutes should be refused, since not every period could be expressed in it. Reading a period without naming units must give what it gives today.

ParsePeriod takes a TimeSpan and nothing else. It truncates it to whole minutes, returns zero minutes for an empty period, and then tries month, week, day and hour in that order, returning the first that divides the minutes evenly. Whatever none of them divides comes back in minutes. The order is right for an editor that offers every unit, but the method has no way to learn that an editor offers fewer.

That matters because the editors do differ. The participant notification view model fills its list from MinuteHourDictionary and then reads its stored reminder period with ParsePeriod, while the live tournament announcement view model fills its list from MinuteHourDayWeekMonthDictionary. For the second, any answer is selectable. For the first, a reminder of a day or more in whole days comes back in a unit the list does not hold. What the combo box then shows I have to infer, but probably it is an empty selection beside the number 1, which misstates a perfectly good setting.

Take a reminder entered as 24 hours. It is 1440 minutes. Under the present lines 1440 is not a multiple of 43200 or 10080, but it is a multiple of 1440, so the result is (1, Day). With only minutes and hours on offer, the new lines pass over month, week and day because they are not among the offered keys, reach the hour with 1440 divided by 60, and return (24, Hour). A period of 7 days, now (1, Week), becomes (168, Hour) in the same way. A period of 90 minutes is (90, Minute) both before and after, since the hour does not divide it.

I want the set of units to come from the caller, as the same dictionary type the editors already use to fill their lists. Passing the very object that fills the combo box means the list and the parsed unit cannot disagree. A maximum unit would also cover today's case, but it would be a second statement of something the dictionary already says, and it could not describe a list with a gap, such as one with months but no weeks. Changing the existing method to stop at hours is no option either, because the announcement editor relies on days, weeks and months.

The existing one-argument ParsePeriod therefore stays, with the same signature, and delegates with MinuteHourDayWeekMonthDictionary. As long as that dictionary holds all five units, which its name promises, every check passes the offered test and the results are those of today. Neither view model has to change in order to compile. The notification editor only benefits once it passes its own dictionary, and that is a follow-up in the view model. It should also be checked then that its number field accepts values above 23, since hours can now run higher.

With an extra condition on each of the four checks, the ladder would repeat the unit name and its length twice per step. I prefer a small table of units longer than a minute with their lengths, ordered longest first, and a loop that returns the first offered unit that divides the period. The order carries the meaning here: 210 days is both 7 months and 30 weeks, and it must keep reading as 7 months when both are offered. The lengths still come from DAYS_IN_MONTH and DAYS_IN_WEEK, so the 30-day month is not restated anywhere.

Minutes need a decision. They are both the answer for zero and the fallback when nothing longer fits, so a set without them could receive an answer it does not offer, which is exactly the fault I am removing. Rounding 90 minutes to some number of hours would silently alter a stored setting. I would rather reject such a set with an ArgumentException before looking at the period, so that the mistake shows on the first call and not only for awkward values. With that condition in place, the zero case and the final return in minutes are correct as they stand.

Two other behaviours carry over. Seconds are still dropped by the cast to int, so a period of 30 seconds reads as zero minutes in either form. A negative period divides the same way it does now, because the remainder test and the division are the same operations. The comment on DAYS_IN_MONTH does need mending: 30 days reads back as 1 month only where months are offered, and for minutes and hours it is (720, Hour).

Tests should pin the one-argument form first: zero, 90 minutes, 2 hours, 14 days, 30 days and 210 days, with their present results. For the restricted form with MinuteHourDictionary, I would check 24 hours, 7 days and 30 days as 24, 168 and 720 hours, plus zero and 90 minutes in minutes. One case with months but no weeks should show that 14 days becomes (14, Day), and one set without minutes should throw even for a period of 2 hours. Feeding each restricted result back through GetPeriod should return the starting period when it is a whole number of minutes.

@@ -4,13 +4,14 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.Periods
 {
     /// <summary>
-    /// Turns a period entered as a number of units into a time span and back, and names the units
-    /// the editors offer.
+    /// Turns a period entered as a number of units into a time span and back into the units
+    /// an editor offers, and names those units.
     /// </summary>
     public static class PeriodTypesConverter
     {
         /// <summary>
-        /// A month counts as 30 days, so a period of 30 days reads back as 1 month.
+        /// A month counts as 30 days, so a period of 30 days reads back as 1 month where months
+        /// are offered.
         /// </summary>
         private const int DAYS_IN_MONTH = 30;
 
@@ -29,6 +30,17 @@
             [PeriodType.Day] = "days",
             [PeriodType.Week] = "weeks",
             [PeriodType.Month] = "months"
+        };
+
+        /// <summary>
+        /// The length in minutes of every unit longer than a minute, from the longest to the shortest.
+        /// </summary>
+        private static readonly Tuple<PeriodType, int>[] MinutesInTypes =
+        {
+            Tuple.Create(PeriodType.Month, 60 * 24 * DAYS_IN_MONTH),
+            Tuple.Create(PeriodType.Week, 60 * 24 * DAYS_IN_WEEK),
+            Tuple.Create(PeriodType.Day, 60 * 24),
+            Tuple.Create(PeriodType.Hour, 60)
         };
 
         public static TimeSpan GetPeriod(int value, PeriodType type)
@@ -56,30 +68,33 @@
         /// </summary>
         public static Tuple<int, PeriodType> ParsePeriod(TimeSpan period)
         {
+            return ParsePeriod(period, MinuteHourDayWeekMonthDictionary);
+        }
+
+        /// <summary>
+        /// The same, but only in the units an editor offers: with minutes and hours on offer,
+        /// 1 day gives (24, Hour). The offered units must include minutes, as any period can be
+        /// expressed in them.
+        /// </summary>
+        public static Tuple<int, PeriodType> ParsePeriod(TimeSpan period, IReadOnlyDictionary<PeriodType, string> offeredTypes)
+        {
+            if (!offeredTypes.ContainsKey(PeriodType.Minute))
+            {
+                throw new ArgumentException("The offered units must include minutes.", nameof(offeredTypes));
+            }
+
             var minutes = (int)period.TotalMinutes;
             if (minutes == 0)
             {
                 return Tuple.Create(0, PeriodType.Minute);
             }
 
-            if (minutes % (60 * 24 * DAYS_IN_MONTH) == 0)
+            foreach (var minutesInType in MinutesInTypes)
             {
-                return Tuple.Create(minutes / (60 * 24 * DAYS_IN_MONTH), PeriodType.Month);
-            }
-
-            if (minutes % (60 * 24 * DAYS_IN_WEEK) == 0)
-            {
-                return Tuple.Create(minutes / (60 * 24 * DAYS_IN_WEEK), PeriodType.Week);
-            }
-
-            if (minutes % (60 * 24) == 0)
-            {
-                return Tuple.Create(minutes / (60 * 24), PeriodType.Day);
-            }
-
-            if (minutes % 60 == 0)
-            {
-                return Tuple.Create(minutes / 60, PeriodType.Hour);
+                if (offeredTypes.ContainsKey(minutesInType.Item1) && minutes % minutesInType.Item2 == 0)
+                {
+                    return Tuple.Create(minutes / minutesInType.Item2, minutesInType.Item1);
+                }
             }
 
             return Tuple.Create(minutes, PeriodType.Minute);
